The ammo slider in the developer panel can show one choice while the refill and empty buttons carry out another. When the handle rests just short of its top end, the label already reads "All", yet the buttons do not treat that position as all types and instead pass on an ammo type that does not exist. A tester cannot tell from the panel what was really applied. Both buttons should always act on exactly what the label names, at every handle position, whether that is one type or all of them. The slider should keep moving as freely as it does today.

The ammo slider moves freely, as the comment in the setup code says: it does not set wholeNumbers, so its value can be any fraction between the ends. The label copes with that by rounding the value with Mathf.RoundToInt before it indexes AmmoNames. The two ammo buttons read the same slider by a different rule. They compare the raw value with maxValue to decide whether "All" is meant, and only when that fails do they round the value and cast it to AmmoType. The label and the buttons therefore disagree over a stretch of the slider, not just at one odd point.

Take the case the setup comment uses, three ammo types, where the slider runs from 0 to 3 and "All" sits at index 3. With the handle at 2.6, the label rounds to 3 and reads "All". The refill button finds that 2.6 does not equal 3, goes to the else branch, rounds to 3 as well and calls SetAmmoToExtreme with (AmmoType)3. If the members are numbered from 0, that is not a defined ammo type. What the entity does with it still has to be checked, but it is hardly a refill of everything, and the empty button has the same flaw with false.

There is a second, quieter mismatch in the same expression. The names come from Enum.GetValues in array order, while the buttons turn the slider index straight into an enum value by casting. The two agree only as long as AmmoType is numbered from 0 without gaps. That is probably true today, but nothing in this code enforces it, and an explicit number on a member would make the label name one type while the button fills another. Since the goal is that the buttons do what the label says, I want to close both gaps together.

The obvious shortcut is to set wholeNumbers on the slider. That would make the exact comparison with maxValue work, because the handle could only rest on whole positions. It would also change how the slider moves, and it would leave the cast from index to enum value in place. It would keep two separate readings of one control as well, each correct only because of a setting made somewhere else. I prefer to have one place that turns the slider value into an index, and to let the label and both buttons use it.

So I keep the array from Enum.GetValues in a private AmmoTypes field next to AmmoNames, and build the names from it. AmmoNames stays one entry longer, with "All" last, so the index equal to AmmoTypes.Length is precisely the "All" position. A small GetSelectedAmmoIndex method does the rounding. The buttons compare its result with AmmoTypes.Length, and for anything lower they take the type from AmmoTypes at that index instead of casting.

With the new lines, 2.6 gives index 3, which equals AmmoTypes.Length, so both buttons handle all types, just as the label says. At 1.4 the index is 1 and the buttons act on the type whose name is at index 1. Halfway points need no special care: whichever way Mathf.RoundToInt resolves 2.5, the label and the buttons get the same answer. At exactly 3, which is the starting position, the buttons still act on all types as they do now.

The slider is clamped to its range, so the index cannot pass AmmoTypes.Length and the lookup stays in bounds. The array is filled in the setup code before the label is first written, so the first label and any later click both find it ready. The summary above the refill method says that a lower position is cast to AmmoType, which stops being true, so I reword it. The existing callers I know of drive the player toggles and the invulnerability, damage, forget and kill buttons, and none of those passes through this ammo logic.

A test should put the slider a little below its maximum, check that the label reads "All", press refill and then empty, and confirm that every ammo type goes to full and then to empty. A second case should place the handle at a fraction such as 1.4 and confirm that only the type named by the label changes. Running that second case over every index also pins down the pairing between names and types, which should hold even after a later renumbering of the enum.

@@ -43,6 +43,11 @@
 
     [Header ("Run-time")] 
     private string[] AmmoNames;
+    /// <summary>
+    /// Ammo types in the same order as AmmoNames but without the "All" entry, so one slider index
+    /// picks both the name and the type.
+    /// </summary>
+    private AmmoType[] AmmoTypes;
     
     //stats
     [Header ("Edit-time")] 
@@ -335,11 +340,11 @@
         ButtonRefillAllAmmoTypesToFull.onClick.AddListener(SelectedPlayerRefillAllAmmoToFull);
         ButtonEmptyAllAmmoTypes.onClick.AddListener(SelectedPlayerEmptyAllAmmo);
         //build ammo names
-        var ammoArray = (AmmoType[]) Enum.GetValues(typeof(AmmoType));
-        AmmoNames = new string[ammoArray.Length + 1]; //1 extra for "All" option
-        for (int i = 0; i < ammoArray.Length; i++)
-        {
-            AmmoNames[i] = ammoArray[i].ToString();
+        AmmoTypes = (AmmoType[]) Enum.GetValues(typeof(AmmoType));
+        AmmoNames = new string[AmmoTypes.Length + 1]; //1 extra for "All" option
+        for (int i = 0; i < AmmoTypes.Length; i++)
+        {
+            AmmoNames[i] = AmmoTypes[i].ToString();
         }
         // With three AmmoType values, AmmoNames holds their names at 0 to 2 and "All" at 3, so the
         // slider runs from 0 to 3.
@@ -349,9 +354,9 @@
         // The default position is the last index, so the ammo buttons act on all types until the
         // slider is moved.
         AmmoTypeSlider.value = AmmoNames.Length - 1;
-        // This slider does not set wholeNumbers, so its value is rounded before it indexes the
-        // names.
-        AmmoTypeText.text = AmmoNames[Mathf.RoundToInt(AmmoTypeSlider.value)];
+        // This slider does not set wholeNumbers, so the label reads it through the same rounding
+        // as the ammo buttons.
+        AmmoTypeText.text = AmmoNames[GetSelectedAmmoIndex()];
         AmmoTypeSlider.onValueChanged.AddListener(OnAmmoTypeValueChanged);
         
         //stats
@@ -419,7 +424,16 @@
     /// </summary>
     void OnAmmoTypeValueChanged(float value)
     {
-        AmmoTypeText.text = AmmoNames[Mathf.RoundToInt(AmmoTypeSlider.value)];
+        AmmoTypeText.text = AmmoNames[GetSelectedAmmoIndex()];
+    }
+
+    /// <summary>
+    /// Slider position rounded to an index into AmmoNames. An index equal to AmmoTypes.Length means
+    /// "All"; any lower index is also valid for AmmoTypes.
+    /// </summary>
+    private int GetSelectedAmmoIndex()
+    {
+        return Mathf.RoundToInt(AmmoTypeSlider.value);
     }
     void OnStatTypeValueChanged(float value)
     {
@@ -716,8 +730,8 @@
     }
 
     /// <summary>
-    /// The slider's top position means all types; any lower position is cast to AmmoType and
-    /// refills only that type.
+    /// Refills what the ammo label names: all types when the slider rounds to its top position,
+    /// otherwise only the type at the rounded index.
     /// </summary>
     void SelectedPlayerRefillAllAmmoToFull()
     {
@@ -726,14 +740,14 @@
         {
             for (int i = 0; i < players.Count; i++)
             {
-                if (AmmoTypeSlider.value == AmmoTypeSlider.maxValue)
+                if (GetSelectedAmmoIndex() == AmmoTypes.Length)
                 {
                     //all
                     players[i].PlayerEntity.SetAllAmmoTypesToExtreme(true);
                 }
                 else
                 {
-                    players[i].PlayerEntity.SetAmmoToExtreme(true, (AmmoType)Mathf.RoundToInt(AmmoTypeSlider.value));
+                    players[i].PlayerEntity.SetAmmoToExtreme(true, AmmoTypes[GetSelectedAmmoIndex()]);
                 }
             }
         }
@@ -749,14 +763,14 @@
         {
             for (int i = 0; i < players.Count; i++)
             {
-                if (AmmoTypeSlider.value == AmmoTypeSlider.maxValue)
+                if (GetSelectedAmmoIndex() == AmmoTypes.Length)
                 {
                     //all
                     players[i].PlayerEntity.SetAllAmmoTypesToExtreme(false);
                 }
                 else
                 {
-                    players[i].PlayerEntity.SetAmmoToExtreme(false, (AmmoType)Mathf.RoundToInt(AmmoTypeSlider.value));
+                    players[i].PlayerEntity.SetAmmoToExtreme(false, AmmoTypes[GetSelectedAmmoIndex()]);
                 }
             }
         }
